A recording's view counters can drift away from the viewers already marked as having seen it. If the request is cancelled partway through counting, or two first views of a new recording collide while its statistics document is being created, the viewer stays marked but is never added to the unique count, and no later view repairs that. A view whose counting has begun should reach both counters despite a later cancellation or such a collision. A call that arrives already cancelled should still count nothing and report cancellation. Other failures should surface as they do now.

IncrementAsync does two separate writes. TryAdd stores a mark for the domain, recording and viewer key, and its boolean result decides whether the update also raises UniqueViewersCount. Then FindOneAndUpdate applies the update to the statistics document. The mark is the only memory of whether this viewer has been counted, so anything that stops the method between the two writes leaves a viewer who is marked but not counted. The next view by that viewer gets false from TryAdd and raises ViewsCount alone, so the gap is permanent.

The first way into that gap is the cancellation token, which goes to both calls. A view is probably counted while some web request is being served, and viewers close pages all the time. Suppose a recording stands at ViewsCount 7 and UniqueViewersCount 4, and a new viewer's token is cancelled just after TryAdd returns true. Today the second call is given a cancelled token and most likely throws, leaving 7 and 4. When the viewer returns, the result is 8 and 4. With the new lines the first visit gives 8 and 5, and the return visit gives 9 and 5.

The second way is a collision on the upsert. Two viewers can open a brand new recording at once, both updates can find no matching document, and both can try to insert one. If a unique index covers the domain and recording pair, one insert wins and the other may be refused with MongoDB's duplicate key error, code 11000. Today that exception leaves the method after the second viewer's mark is stored, so the document reads 1 and 1 although two viewers are marked. Newer servers repeat some of these upserts themselves, but I don't want the counters to depend on the server version.

For cancellation I make the start of counting the point of no return. ThrowIfCancellationRequested runs just before the mark is written, so a token that is already cancelled still ends in an OperationCanceledException with nothing stored. After that both writes run with CancellationToken.None. Protecting only the second write is tempting, but a token cancelled while TryAdd is in flight could abandon the wait after the server has stored the mark, which is the same loss one step earlier. The cost is that a caller who cancels midway now waits for two small writes to finish.

For the collision I repeat the same upsert. A duplicate key refusal means that attempt changed nothing, so repeating it cannot count the view twice. By then the other view's document exists, so the filter matches it, SetOnInsert does nothing and the Inc parts apply. In the example above the second viewer's repeat brings the document to 2 and 2. The filter and update are built once and describe the same operation on every attempt, so they can be reused as they are.

I keep the repeat narrow on purpose. A network failure or timeout does not say whether the increment was applied, and repeating it here could inflate ViewsCount, so only code 11000 is caught and everything else leaves the method as it does now. I cap the attempts at three. One repeat should be enough, because a second collision needs the document to vanish and reappear in between, and a cap keeps an unexpected index conflict from looping forever. On the last attempt the exception filter no longer matches, so the original exception reaches the caller.

I also consider reversing the order of the writes, but the update needs TryAdd's answer before it knows which counters to raise. Removing the mark after a failed update would be another route, yet that is a further write that can fail too, and it could run against a second view by the same viewer. Finishing the work is simpler than undoing it. A process crash or a lasting database failure between the writes can still leave a marked viewer uncounted, and this change does not claim to solve that.

Two assumptions still have to be checked. One is that the repository lets MongoCommandException through unwrapped, since the catch relies on its type and Code. The other is that the statistics collection has the unique index, because without it a collision would not raise an error at all and the repeat would never run. The service is registered as a singleton, and the new method and constants add no mutable state, so concurrent calls do not affect each other.

Tests should pin the boundaries. With a token cancelled up front, neither repository is called. With a token cancelled inside a fake TryAdd that returns true, the update still runs once and carries both increments. A fake that throws code 11000 once should see two update calls but a single TryAdd call, one that always throws it should see three and then surface the exception, and a different error code should surface after the first attempt. Any existing test that expects the caller's token to reach the repositories needs adjusting.

@@ -2,9 +2,11 @@
  * Counts views of a recording per domain, both total views and unique viewers, and reads these
  * counters back for a set of recordings. IncrementAsync first tries to store a viewer mark for the
  * domain, recording and viewer key. The boolean result of that attempt decides whether the
- * unique-viewer counter is raised along with the total. A single upsert then updates one
- * statistics document per domain and recording pair. GetByKeysAsync fetches those documents and
- * maps them by recording key.
+ * unique-viewer counter is raised along with the total. An upsert then updates one statistics
+ * document per domain and recording pair, and is repeated when it collides with another view
+ * creating the same document. Cancellation is honoured only before the mark is stored, so that a
+ * marked viewer does not go uncounted. GetByKeysAsync fetches the statistics documents and maps
+ * them by recording key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,12 @@
             // Anonymous web viewers are identified by fullAnonymousId rather than actor.Id, so
             // each anonymous session counts as its own viewer.
             var actorKey = actor.Type == ActorType.AnonymousWeb ? fullAnonymousId : actor.Id;
-            var isFirstViewForViewer = await _viewerMarkRepository.TryAdd(RecordingViewerMark.Create(domainId, recordingKey, actorKey), cancellationToken);
+
+            // This is the last point where the view can be cancelled. Once the mark is stored, later
+            // views by the same viewer no longer raise the unique-viewer counter, so stopping between
+            // the mark and the counters would lose this viewer for good.
+            cancellationToken.ThrowIfCancellationRequested();
+            var isFirstViewForViewer = await _viewerMarkRepository.TryAdd(RecordingViewerMark.Create(domainId, recordingKey, actorKey), CancellationToken.None);
 
             var filter = Builders<RecordingViewsStatistics>.Filter.And(
                 Builders<RecordingViewsStatistics>.Filter.Eq(x => x.DomainId, domainId),
@@ -43,7 +50,8 @@
 
             // SetOnInsert fills DomainId and RecordingKey only when the upsert creates the
             // document. Inc on a missing field starts from zero, so the first view of a new
-            // recording yields ViewsCount 1 and UniqueViewersCount 1.
+            // recording yields ViewsCount 1 and UniqueViewersCount 1. When the upsert is repeated
+            // after a collision, the document already exists and only the Inc parts apply.
             var update = Builders<RecordingViewsStatistics>.Update
                                                            .SetOnInsert(x => x.DomainId, domainId)
                                                            .SetOnInsert(x => x.RecordingKey, recordingKey)
@@ -53,13 +61,33 @@
             if (isFirstViewForViewer)
                 update = update.Inc(x => x.UniqueViewersCount, 1);
 
-            // IsUpsert creates the statistics document when no document matches the domain and
-            // recording filter.
-            await _repository.FindOneAndUpdate(
-                filter,
-                update,
-                options: new FindOneAndUpdateOptions<RecordingViewsStatistics> {IsUpsert = true},
-                cancellationToken: cancellationToken);
+            await ApplyCountersAsync(filter, update);
+        }
+
+        // Takes no cancellation token, because the viewer mark is already stored at this point.
+        private async Task ApplyCountersAsync(
+            FilterDefinition<RecordingViewsStatistics> filter,
+            UpdateDefinition<RecordingViewsStatistics> update)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // IsUpsert creates the statistics document when no document matches the domain
+                    // and recording filter.
+                    await _repository.FindOneAndUpdate(
+                        filter,
+                        update,
+                        options: new FindOneAndUpdateOptions<RecordingViewsStatistics> {IsUpsert = true},
+                        cancellationToken: CancellationToken.None);
+                    return;
+                }
+                catch (MongoCommandException exception) when (exception.Code == DuplicateKeyErrorCode && attempt < MaxUpsertAttempts)
+                {
+                    // Another view created the document first. The refused upsert changed nothing,
+                    // so repeating it cannot count this view twice.
+                }
+            }
         }
 
         public async Task<IReadOnlyDictionary<string, RecordingViewsStatistics>> GetByKeysAsync(string domainId, IReadOnlyCollection<string> recordingKeys, CancellationToken cancellationToken = default)
@@ -80,5 +108,9 @@
 
         private readonly IExtendedRepository<RecordingViewsStatistics> _repository;
         private readonly IExtendedRepository<RecordingViewerMark> _viewerMarkRepository;
+
+        // MongoDB server error code for a unique index violation.
+        private const int DuplicateKeyErrorCode = 11000;
+        private const int MaxUpsertAttempts = 3;
     }
 }
